The model dump used to compare two models skips comments entirely. The save and load test only checks that a single comment's text comes back, and the minimal model saves none at all. So a comment that is dropped, duplicated or reordered, or whose text is mangled on the way through the file, goes unnoticed.

The dump should be able to include comments when a test asks for it. The save and load tests should then compare comments through it, with more than one comment, a model without context, and text full of characters a file format must escape. Copy and clone comparisons stay as they are.

Dump builds one line for each speaker, locution, transition, proposition, argumentation relation and illocutionary force, then joins them with newlines. The copy, clone and load tests all compare models by comparing two of those strings. Comments never appear in it. The only place comments are checked at all is the second-to-last assertion of the save and load test, `Assert.Equal("Needs a source.", armLoaded.Comments.Single().Text)`, after a single `AddNewComment` on the first proposition.

That one assertion leaves a lot unchecked. With one comment, order cannot go wrong, so nothing shows whether comments come back in the order they had. Because the test reads only `Text`, a comment that loads with escaped or truncated text would pass as long as the plain sentence "Needs a source." survives. The minimal model, which is the case with no embedded context or ontology, has no comment at all. So nothing shows that comments survive when nothing else is embedded. Comments are free text typed by analysts, so they are the field most likely to contain quotes, angle brackets, ampersands and accented letters.

The natural home for this is Dump itself. Every other part of a model is already compared through it, and a test that compares dumps is stricter than one that picks out single fields. I want comments to show up there as one line per comment, after the force lines, written as "Comment " followed by the text.

I make it optional rather than unconditional. The copy test and the clone comparison also go through Dump. I do not want those tests to start asserting something about comments that they never set out to check. The debate sample has no comments, since the save test relies on `Comments.Single()` after adding exactly one, so an unconditional dump would pass there today. Even so, it would quietly turn "copy and clone keep everything Dump lists" into a claim about comments. That claim should be made deliberately or not at all. A `bool withComments = false` parameter keeps every existing call producing exactly the string it produces today. Only the tests that mean to check comments pass `true`.

For the empty case I use `Enumerable.Empty<string>()` in the conditional instead of a collection expression. That way the conditional has a plain type on both branches, and System.Linq is already imported. The comment lines are not sorted, unlike the force lines. So like speakers, locutions and the rest, they must come back in the model's order for two dumps to match. The file header states that rule for the other collections, so I extend that sentence to include comments and mention the new option there.

For the debate sample, `Dump(arm)` and `Dump(arm, true)` are identical today, because the sample has no comments. After two `AddNewComment` calls, one on the proposition starting "Taxes should" with "Needs a source." and one on "Taxes hurt" with "Which families?", `Dump(arm)` is still the same string as before. `Dump(arm, true)` is that same string plus two more lines: "Comment Needs a source." and "Comment Which families?". A dedicated test pins down exactly this. Without comments both forms are equal. The plain form ignores added comments. The full form is the plain lines followed by one line per comment.

In that helper test I sort the two trailing lines before comparing them. That test is about what Dump emits, not about how the comments collection orders its items. The collection probably keeps insertion order, but the helper test should not depend on it.

The save and load test gets a second comment, "Check the figures.", on the last proposition, and compares `Dump(arm, true)` with `Dump(armLoaded, true)`. That is a strict superset of the current `Dump(arm)` comparison, so nothing is loosened. The closing assertion changes from `Single()` on one text to the exact sequence of both texts. With two comments, `Single()` would now throw anyway, and the sequence also checks that the loaded order matches the order in which they were added. I take that order to be the model's natural one, which is probably how the persister writes and reads them.

The minimal model adds a comment, "Which schools?", on Bob's proposition after the inference is typed. Its load comparison then also switches to `Dump(arm, true)` and checks the single loaded comment's text. This covers comments in a file with no embedded context, and `Assert.Null(armLoaded.EmbeddedContext)` still follows unchanged. The comment at the top of that test says no context or ontology, which stays true. I add a short line next to the new `AddNewComment` instead of rewriting that summary.

One last test targets the text itself. It builds a hand-made model like the minimal one: one speaker, two locutions over the same sentence ranges (0 to 18 and 19 to 38), and two propositions. It adds three comments. One contains double quotes, a less-than, a percent sign, an ampersand and a greater-than. One contains an accented letter, an apostrophe and something that looks like a markup tag. The third is a plain sentence, to make sure the tricky ones do not swallow their neighbours.

The test saves the model, loads it back, and compares both full dumps. It also checks the exact list of texts. Under the old Dump, those three comments would have been invisible to the comparison, and only a per-field assertion could catch a mangled quote or an entity left unescaped.

Some cases I deliberately leave out. A comment with a newline in it would still round-trip through a string comparison, but it would break the line-per-item reading of a dump, so I do not use one. I also do not touch the copy test. Whether `ArgumentationModelCopier.Copy` or `Clone` carries comments is not something these lines establish. Asserting it would be a new claim about the copier, not the small extension to the comparison helper that this task asks for.

Everything the new lines call is already called in the file in the same way: `AddNewComment` on a proposition, `Comments` with `Text`, `AddNewSpeaker`, `AddNewLocution` with `TextRange.FromStartAndLength`, `AddNewProposition`, `arm.P`, the persister's save and load, and `Sample.TempFile`. The temporary files are removed in `finally` blocks exactly as the existing persistence tests do. So a failed assertion leaves nothing behind.

@@ -3,9 +3,10 @@
  * illocutionary structure, parsing of transcripts into locutions, rule validation, copying and
  * cloning, and saving to and loading from a model file. Dump turns a model into one line per
  * speaker, locution, transition, proposition, relation and force, so that two models can be
- * compared as strings after a copy, clone or load. Only the force lines are sorted, so every other
- * collection must keep its order for two dumps to match. Models are built either from
- * Sample.Debate or by hand with AddNew calls.
+ * compared as strings after a copy, clone or load. Asked to, it also ends with one line per
+ * comment, which the save and load tests use. Only the force lines are sorted, so every other
+ * collection, comments included, must keep its order for two dumps to match. Models are built
+ * either from Sample.Debate or by hand with AddNew calls.
  */
 using System;
 using System.IO;
@@ -25,14 +26,17 @@
     {
         /// <summary>
         /// A missing theme prints as nothing through ?., so models without context still dump.
+        /// With withComments, one line per comment follows the forces, in the model's order; it is
+        /// off by default so that copy and clone comparisons say nothing about comments.
         /// </summary>
-        private static string Dump(ArgumentationModel arm) => string.Join("\n",
+        private static string Dump(ArgumentationModel arm, bool withComments = false) => string.Join("\n",
             arm.Speakers.Select(sp => $"{sp.Key} {sp.Name} [{string.Join(",", sp.LinkedAgents.Select(ag => ag.Identifier))}]")
             .Concat(arm.Locutions.Select(loc => $"{loc.Index} {loc.Speaker.Name} {loc.Content} {loc.StartTime}-{loc.EndTime} [{string.Join(",", loc.Denotations.Select(den => den.Content + ">" + den.Target.SimpleText))}]"))
             .Concat(arm.Transitions.Select(tra => $"{tra.SimpleText} {tra.Type}"))
             .Concat(arm.Propositions.Select(prop => $"{prop.Speaker.Name}: {prop.Content} {prop.ArgumentationRole} {prop.LinkedTheme?.Name} [{string.Join(",", prop.LinkedPositionAdherences.Select(ad => ad.Position.Identifier + ad.Degree))}]"))
             .Concat(arm.ArgumentationRelations.Select(arel => $"{arel.ElementKind} {arel.SimpleText} {arel.Orientation}"))
-            .Concat(arm.IllocutionaryForces.Select(ifo => $"{ifo.ElementKind} {ifo.SimpleText}").OrderBy(str => str)));
+            .Concat(arm.IllocutionaryForces.Select(ifo => $"{ifo.ElementKind} {ifo.SimpleText}").OrderBy(str => str))
+            .Concat(withComments ? arm.Comments.Select(com => $"Comment {com.Text}") : Enumerable.Empty<string>()));
 
         [Fact]
         public void DebateHoldsDiscourseArgumentationAndForces()
@@ -145,6 +149,25 @@
         }
 
         [Fact]
+        public void DumpListsCommentsOnlyWhenAsked()
+        {
+            ArgumentationModel arm = Sample.Debate();
+            // The sample has no comments, so asking for them changes nothing.
+            Assert.Equal(Dump(arm), Dump(arm, true));
+            string strPlain = Dump(arm);
+
+            arm.AddNewComment(arm.P("Taxes should"), "Needs a source.");
+            arm.AddNewComment(arm.P("Taxes hurt"), "Which families?");
+
+            // The plain dump leaves comments out, so it stays as it was.
+            Assert.Equal(strPlain, Dump(arm));
+            // The full dump is the plain one followed by one line per comment.
+            string[] strs = Dump(arm, true).Split('\n');
+            Assert.Equal(strPlain.Split('\n'), strs.Take(strs.Length - 2));
+            Assert.Equal(["Comment Needs a source.", "Comment Which families?"], strs.Skip(strs.Length - 2).OrderBy(str => str));
+        }
+
+        [Fact]
         public void CopyMergesIntoAnotherModelAndCloneKeepsEverything()
         {
             ArgumentationModel arm = Sample.Debate();
@@ -190,6 +213,7 @@
             ArgumentationModel arm = Sample.Debate();
             arm.Propositions.First().AddLinkedPositionAdherence(arm.EmbeddedContext!.Positions.Single(), AdherenceDegree.StrongSupport);
             arm.AddNewComment(arm.Propositions.First(), "Needs a source.");
+            arm.AddNewComment(arm.Propositions.Last(), "Check the figures.");
             // The temporary file carries the model file extension.
             string strFile = Sample.TempFile("." + ArgumentationModelPersister.ArgumentationModelFileExtension);
             try
@@ -200,13 +224,14 @@
 
                 // Unlike a clone, a loaded model keeps its Guid.
                 Assert.Equal(arm.Guid, armLoaded.Guid);
-                Assert.Equal(Dump(arm), Dump(armLoaded));
+                // Comments are part of what a model file carries, so they are compared too.
+                Assert.Equal(Dump(arm, true), Dump(armLoaded, true));
                 // Keys are sorted before comparing, so only their set matters, not their order.
                 Assert.Equal(arm.Elements.Select(e => e.Key).OrderBy(str => str), armLoaded.Elements.Select(e => e.Key).OrderBy(str => str));
                 Assert.Equal(Sample.Text, armLoaded.TextContent.Text);
                 // The read-only state returns with the anchored locutions.
                 Assert.True(armLoaded.TextContent.IsTextReadOnly);
-                Assert.Equal("Needs a source.", armLoaded.Comments.Single().Text);
+                Assert.Equal(["Needs a source.", "Check the figures."], armLoaded.Comments.Select(com => com.Text));
                 Assert.Equal(arm.EmbeddedTeam.Analysts.Count, armLoaded.EmbeddedTeam.Analysts.Count);
             }
             finally
@@ -229,13 +254,16 @@
             Locution l2 = arm.AddNewLocution(bob, TextRange.FromStartAndLength(19, 19));
             Proposition p1 = arm.AddNewProposition(ann, "Taxes should rise"), p2 = arm.AddNewProposition(bob, "Schools need money");
             arm.AddNewInference([p2], p1).Type = InferenceType.FromCauseToEffect;
+            // A comment needs no context or ontology either.
+            arm.AddNewComment(p2, "Which schools?");
             string strFile = Sample.TempFile(".lla");
             try
             {
                 new ArgumentationModelPersister("tester").SaveArgumentationModel(arm, null, strFile);
                 ArgumentationModel armLoaded = new ArgumentationModelPersister("tester").LoadArgumentationModel(strFile).Dataset;
 
-                Assert.Equal(Dump(arm), Dump(armLoaded));
+                Assert.Equal(Dump(arm, true), Dump(armLoaded, true));
+                Assert.Equal("Which schools?", armLoaded.Comments.Single().Text);
                 Assert.Equal(InferenceType.FromCauseToEffect, armLoaded.Inferences.Single().Type);
                 Assert.Equal(["Ann", "Bob"], armLoaded.Locutions.Select(loc => loc.Speaker.Name));
                 // Nothing was embedded before saving, and none appears after loading.
@@ -246,5 +274,35 @@
                 File.Delete(strFile);
             }
         }
+
+        [Fact]
+        public void CommentsWithMarkupAndAccentsLoadBackUnchanged()
+        {
+            // Characters that a file format has to escape, and some outside ASCII, in comment text.
+            var arm = new ArgumentationModel("Comments", "tester");
+            arm.TextContent.Text = "Taxes should rise. Schools need money.";
+            Speaker ann = arm.AddNewSpeaker("Ann");
+            arm.AddNewLocution(ann, TextRange.FromStartAndLength(0, 18));
+            arm.AddNewLocution(ann, TextRange.FromStartAndLength(19, 19));
+            Proposition p1 = arm.AddNewProposition(ann, "Taxes should rise"), p2 = arm.AddNewProposition(ann, "Schools need money");
+            arm.AddNewComment(p1, "Is \"rise\" < 5% & > 0?");
+            arm.AddNewComment(p2, "Café owners' view: see <sources>.");
+            // A plain comment after the others shows that none of them swallows its neighbour.
+            arm.AddNewComment(p1, "Needs a source.");
+            string strFile = Sample.TempFile(".lla");
+            try
+            {
+                new ArgumentationModelPersister("tester").SaveArgumentationModel(arm, null, strFile);
+                ArgumentationModel armLoaded = new ArgumentationModelPersister("tester").LoadArgumentationModel(strFile).Dataset;
+
+                Assert.Equal(Dump(arm, true), Dump(armLoaded, true));
+                Assert.Equal(["Is \"rise\" < 5% & > 0?", "Café owners' view: see <sources>.", "Needs a source."],
+                    armLoaded.Comments.Select(com => com.Text));
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
     }
 }
